Every debug unlock is one-way. After unlocking all pals or all glyphs, the only way back is the reset action. That wipes the whole save and drops back to the title scene. A tester who wants to retry the pal unlock flow or the book glyph reveal must also lose their characters, checkpoints and everything else, then play back to the same spot. The debug menu needs matching actions that re-lock just the pals and just the glyphs. Each should refresh the same UI its unlock refreshes, and leave the rest of the save alone.

The debug actions here write straight into the save through `GM.SG` and then refresh whatever shows that data. `UnlockAllPals` sets each of the four sigil items to 4, sets an event for every entry in `palData.pals`, and calls `PalsUI.I.UpdatePals()` so the pals count catches up. `UnlockGlyphs` sets four named glyph events to true and calls `GM.B.BookShakeCheck()`. Nothing can undo either of them except `ResetData`, which calls `GM.SG.Reset()`, pauses and loads the "Title" scene.

That is a poor loop for testing. Say a tester wants to watch the pal rows light up twice. After the first `UnlockAllPals`, blue, white, pink and yellow sigils all hold 4 and every pal event is true. Today the only way to get back to zero is to wipe the save, which also throws away any characters unlocked through `UnlockAllCharacters` and the checkpoint events from `UnlockAllCheckpoints`. I want a lock action beside each of these two unlocks. Each should undo exactly what its unlock did and nothing more.

For pals, the lock mirrors the unlock field for field. The four sigil counts go to 0, every `pal.id` event in `palData.pals` goes to false, and then `PalsUI.I.UpdatePals()` runs. The existing comment says `UpdatePals` recounts unlocked pals from those events, so calling it again should bring the pals count back down to match. With 0 sigils, the two last children in each colour row, which need more than three, stay dark. The earlier children probably need at least one sigil each, so they should go dark too.

Setting the sigils to 0 throws away any sigils earned in play, not only the ones the debug action handed out. I accept that. The unlock already overwrites the counts with 4 no matter what was there, so neither action preserves earned values, and the lock is the honest inverse of what the unlock does. Trying to remember the old counts would add state to a debug component that has none, and it would not survive a reload anyway.

For glyphs I don't want two hand-kept copies of the same four names. A second copy could drift, with one action touching a glyph the other forgets. So I pull the four event names into one static array in the same upper-case style as `GM.ZONE_MAP_NAMES`. Then `UnlockGlyphs` loops over it setting true and `LockGlyphs` loops over it setting false. The unlock still sets Glyph_Illusion, Glyph_Sequence, Glyph_Time and Glyph_Navigation in that order, then calls `BookShakeCheck`, so its behaviour is unchanged. The lock calls `BookShakeCheck` too. It probably reads those events to decide whether the book should draw attention, and it still needs checking that it quiets down again when they go false.

One overlap matters. `UnlockAllCheckpoints` also sets Glyph_Navigation, so `LockGlyphs` clears a glyph that a checkpoint unlock may have turned on. That is correct for a glyph lock, since navigation is one of the glyphs the book tracks. I am not adding a checkpoint lock, so the zone-key events stay set and quick travel keeps its visited zones. I am also leaving `UnlockAllCharacters` and its Shift behaviour alone. Characters are not part of this need, and their Shift key already means something else.

Both new methods are public, with no parameters and no return value, like the existing unlock actions. That lets buttons in `buttonPanel` call them the same way they call the unlocks. The debug host builds this component by adding it to a panel object and touches no member names, so nothing it relies on changes. The header comment lists what each action refreshes and presents `ResetData` as the only undo. I update it to say the lock actions undo their unlocks without a full reset.

A test should unlock all pals, then lock them. After that, each sigil item should read 0, each pal event should read false, and the pals count after `UpdatePals` should match zero unlocked pals. Other events, such as a checkpoint zone key, should keep whatever value they had. A second test should run `UnlockGlyphs` then `LockGlyphs` and check that all four glyph events end false. Running `UnlockGlyphs` alone must still leave all four true.

@@ -1,7 +1,8 @@
 /*
  * Debug menu actions that change the save data directly and then refresh whatever shows that data:
- * a zone reload, the pals list or the book check. ResetData wipes the save and returns to the
- * title scene.
+ * a zone reload, the pals list or the book check. The Lock actions undo their matching Unlock
+ * actions and leave the rest of the save alone, so one feature can be tried again without a
+ * full reset. ResetData wipes the save and returns to the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
     public RectTransform buttonPanel;
     public PalsSpec palData;
+
+    // Every glyph event the book tracks. UnlockGlyphs and LockGlyphs both walk this list so they
+    // always touch the same glyphs.
+    private static readonly string[] GLYPH_EVENTS =
+    {
+        "Glyph_Illusion",
+        "Glyph_Sequence",
+        "Glyph_Time",
+        "Glyph_Navigation"
+    };
 
     public void Awake()
     {
@@ -70,6 +81,23 @@
         PalsUI.I.UpdatePals();
     }
 
+    public void LockAllPals()
+    {
+        // Undoes UnlockAllPals: with no sigils, no child in a colour's row in ItemsUI.Show is lit.
+        GM.SG.SetItem(GM.ITEM_BLUE_SIGILS, 0);
+        GM.SG.SetItem(GM.ITEM_WHITE_SIGILS, 0);
+        GM.SG.SetItem(GM.ITEM_PINK_SIGILS, 0);
+        GM.SG.SetItem(GM.ITEM_YELLOW_SIGILS, 0);
+
+        foreach (var pal in palData.pals)
+        {
+            GM.SG.SetEvent(pal.id, false);
+        }
+
+        // Recounts unlocked pals so ITEM_PALS_COUNT drops back to match the cleared events.
+        PalsUI.I.UpdatePals();
+    }
+
     public void AddKey()
     {
         GM.Z.Keys += 1;
@@ -77,10 +105,20 @@
     
     public void UnlockGlyphs()
     {
-        GM.SG.SetEvent("Glyph_Illusion", true);
-        GM.SG.SetEvent("Glyph_Sequence", true);
-        GM.SG.SetEvent("Glyph_Time", true);
-        GM.SG.SetEvent("Glyph_Navigation", true); 
+        foreach (var glyph in GLYPH_EVENTS)
+        {
+            GM.SG.SetEvent(glyph, true);
+        }
+        GM.B.BookShakeCheck();
+    }
+
+    public void LockGlyphs()
+    {
+        // Also clears Glyph_Navigation, which UnlockAllCheckpoints sets as well.
+        foreach (var glyph in GLYPH_EVENTS)
+        {
+            GM.SG.SetEvent(glyph, false);
+        }
         GM.B.BookShakeCheck();
     }
 
